The liveness check for the game process can give wrong answers. Windows hands out process ids again once a process has exited. If the game closes and some unrelated program later gets the same id, the check still reports the game as running, so a session would never be seen as ended. The check can also fail with an access-denied error when the game process refuses to be queried. In that case it throws to its caller instead of answering. The check should only report true for a live game client with that id, and should never throw for a live one.

IsProcessRunning takes a bare process id and asks Process.GetProcessById for it. It returns the negation of HasExited. An ArgumentException, meaning no process has that id, or an InvalidOperationException is turned into false. The session monitor probably calls this repeatedly with the ProcessId from the GameWindowInfo it was given. It uses the result to decide whether the game is still up. The method never looks at what the process actually is. It also does not guard against the third failure mode that FindGameWindow in the same class already expects, a Win32Exception.

The first problem is id reuse. Once the DayZ client exits, its id goes back to the pool. Suppose the client ran as 1234 and a browser tab or updater later starts as 1234. GetProcessById(1234) then succeeds and HasExited is false, so the method returns true today. For the monitor the game never ended. With the change, the process name of 1234 is compared against GameProcessNames first. A name that is not DayZ_x64 or DayZDiag_x64 gives false, which is the right answer for a game id that has been handed to someone else.

The second problem is access. HasExited has to open a handle to the process. A game client shielded by its anti-cheat can refuse that, and then HasExited can throw a Win32Exception. FindGameWindow already treats Win32Exception as "denies access", but IsProcessRunning lets it escape to the monitor. Here the catch is narrow and goes around HasExited only. By that point GetProcessById has found the id and its name has matched a game client, so the process exists. Answering true is correct. If I instead added Win32Exception to the outer catch and returned false, a running, protected client would look like it had quit, which is worse than the current behaviour.

I also considered carrying the process start time through GameWindowInfo and comparing it in the check. That would pin the identity more tightly. But it changes the record's positional constructor. It would also need a new signature for IsProcessRunning, and the monitor passes only an int. The name check keeps IsProcessRunning(int) exactly as callers use it. It closes the realistic case, because a reused id almost never lands on another DayZ client within a single poll interval. The record and its documented meaning of ProcessId stay untouched.

The name comparison goes into a small private helper built on GameProcessNames with an ordinal, case-insensitive comparer. Process.ProcessName has no ".exe" suffix, and so does the table. Keeping the comparison beside the table means a future third executable name only has to be added in one spot. The helper sits at the end of the class next to FindGameWindow, which uses the same table through GetProcessesByName.

Reading ProcessName can itself throw InvalidOperationException if the process vanishes between lookup and query. The existing outer catch already maps that to false, and I extend its comment to say so. The new summary on IsProcessRunning states both rules, that a reused id counts as not running and a protected game process as running. The existing comment stays true.

As for edge cases, an id that never existed still yields false through the ArgumentException branch, as before. A live DayZDiag_x64 client yields true exactly as today, since only the extra name match is in front of HasExited. A live client whose handle cannot be opened now yields true rather than an exception. An id reused by any non-game program yields false where it used to yield true. A test should pin down three things. The current process's own id must give false, because its name is not a game name even though it is alive. An id with no process must give false. And a name check against "dayz_x64" in another case must be accepted.

Nothing else in the file has to move. WaitForDayZAsync and FindGameWindow keep their behaviour, and GameWindowInfo keeps its shape. The only difference a caller notices is from IsProcessRunning: false for a reused id, and true instead of an exception for a protected game process.

@@ -44,16 +44,35 @@
         }
     }
 
+    /// <summary>
+    /// True while a game client process with this id is alive. Windows reuses process ids, so an id
+    /// that now belongs to another program counts as not running. A game process that denies access
+    /// to its exit state still counts as running.
+    /// </summary>
     public static bool IsProcessRunning(int processId)
     {
         try
         {
             using var process = Process.GetProcessById(processId);
-            return !process.HasExited;
+            if (!IsGameProcessName(process.ProcessName))
+            {
+                // The game exited and its id was reused by another program.
+                return false;
+            }
+
+            try
+            {
+                return !process.HasExited;
+            }
+            catch (Win32Exception)
+            {
+                // The game process denies access; GetProcessById found it, so it is still running.
+                return true;
+            }
         }
         catch (Exception exception) when (exception is ArgumentException or InvalidOperationException)
         {
-            // ArgumentException: no process has this id.
+            // ArgumentException: no process has this id. InvalidOperationException: it exited meanwhile.
             return false;
         }
     }
@@ -83,4 +102,7 @@
 
         return found;
     }
+
+    private static bool IsGameProcessName(string processName) =>
+        GameProcessNames.Contains(processName, StringComparer.OrdinalIgnoreCase);
 }
